A field's display name gets its channel suffix according to the area the player is in now, not the area the field belongs to. When we show the name of a field elsewhere, "Ch:2" can go missing or appear for a map that has only one instance. Let whoever fills in a field state how many instances its own area runs, and make the displayed name follow that. Views should also be able to ask whether a field needs a channel label at all. Fields without a stated count must read as they do today, and building the home field should forget any stated count.

The getter map_name_with_ch starts from map_name and appends " Ch:" plus instance_id when a condition holds. That condition looks only at Jalriren.Core.App.core.currentAreaVO.instance_num and asks whether it differs from 1. So half of the label comes from the field itself, and the decision to show that half comes from wherever the player happens to stand. For the field the player is in, the two agree. For any other field they agree only by luck.

Take a field with map_name "Cave" and instance_id 2, whose own area runs three instances, while the current area runs one. Today the comparison is 1 != 1, so the label is plain "Cave" and the channel is lost. With a count of 3 stated on the field, the label becomes "Cave Ch:2". The opposite case is just as wrong today: the current area runs three instances, the field's area runs one, and instance_id is 1. The present getter gives "Cave Ch:1", while a stated count of 1 gives "Cave".

The missing piece is information, not logic. Nothing in the condition can tell which area the field belongs to, so the field has to carry that count. I add it as a plain public int, area_instance_num, right after instance_id. Its neighbours are plain public members that loading code fills in, and this one is the same sort of data, so a property with a backing member would add ceremony without adding a rule.

A new FieldVO has 0 there, and I use that as "not stated". Any value of 0 or below falls back to the current area, so a field nobody has annotated is labelled as before. This matters because AppCore creates its currentFieldVO with a bare new FieldVO(), and that object must go on working without any further setup. Treating negatives the same way means a nonsensical count never decides a label.

The decision itself moves into a bool property, has_channels. I could leave it inline in map_name_with_ch, but a view that draws the channel in a separate place needs the same answer, and it would end up repeating the comparison against the app core. With one property, the name and any separate channel display cannot disagree. map_name_with_ch then only asks has_channels and keeps building its text in the same way, including the space before "Ch:".

Another option is a method that takes the instance count and returns the label. It would work for a single call, but every place that shows the name would have to know the count and pass it along, and code reading map_name_with_ch would still get the wrong answer. Looking up the right area through the app core is also tempting, but that relies on an area lookup I would have to check for first, and it ties the label even more tightly to global state. Storing the count on the field keeps the existing getter as the one place to read.

The order inside has_channels is deliberate. A stated count is examined first and returns at once, so the app core is not touched in that case. A field with a count can therefore be labelled even when no current area is available. Without a count the getter reads currentAreaVO exactly as the old condition does, and it needs that object to exist just as much as before. I keep the comparison as "not equal to 1" instead of "greater than 1", because a current area reporting 0 produces a suffix today and I do not want to alter that quietly.

BuildHome needs attention too. It overwrites code, the sound paths and the directory on an existing object and keeps the rest, including map_name and instance_id. If a count of 3 stayed on a reused object, the home field would show a suffix whatever the current area says. I reset area_instance_num to 0 there, which puts the home label back under the current-area rule. The summary on BuildHome claims that only four things are set, so it has to mention the reset, and the comment at the top of the file has to describe where the count comes from.

Nothing fills the new member by itself. Code that builds fields for other areas, probably on the proxy side, has to assign it before those labels improve. Until then every label stays as it is, which makes this safe to bring in ahead of the callers.

A test should pin down both "Cave" cases with the current area set to the opposite count, and then the fallback: count 0 with a current area of 1 gives no suffix, and with 2 it gives one. It should also check that a stated count works with no current area set, that a negative count behaves like 0, and that BuildHome on a field with count 3 leaves area_instance_num at 0 while map_name and instance_id survive.

@@ -2,8 +2,9 @@
  * Holds a field map's settings: ids, enemies, mining, fishing and enemy spawn points, display
  * text, fog colour and distance, flags, asset paths, exits, NPCs, town and boss data. Assigning
  * field_string also derives the info and command channel paths, which have no setters of their
- * own. map_name_with_ch reads the current area from the app core to decide on a channel suffix.
- * BuildHome overwrites a few fields with fixed home settings.
+ * own. map_name_with_ch adds a channel suffix when has_channels is true. That is decided by
+ * area_instance_num when it is set, otherwise by the current area read from the app core.
+ * BuildHome overwrites a few fields with fixed home settings and clears area_instance_num.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
         private string _cmdCh;
         private string _field_string;
         public int instance_id;
+        /// <summary>
+        /// How many instances the area of this field runs. Set it for a field that may be shown
+        /// while the player is in another area. 0 or below means not set, and the count of the
+        /// current area is used instead.
+        /// </summary>
+        public int area_instance_num;
         public int code;
         public List<string> enemy_names = new List<string>();
         public List<MiningVO> minings = new List<MiningVO>();
@@ -88,9 +95,9 @@
             get
             {
                 string text = this.map_name;
-                // The suffix is added only when the current area's instance_num is not 1, so
-                // instance 2 gives map_name + " Ch:2".
-                if (Jalriren.Core.App.core.currentAreaVO.instance_num != 1) {
+                // The suffix is added only when has_channels is true, so instance 2 of an area
+                // with three instances gives map_name + " Ch:2".
+                if (this.has_channels) {
                     text = this.map_name + " Ch:" + this.instance_id.ToString();
                 }
                 return text;
@@ -102,6 +109,23 @@
             get
             {
                 return "Ch:" + this.instance_id.ToString();
+            }
+        }
+        
+        /// <summary>
+        /// Whether this field needs a channel label. map_name_with_ch follows it, and a view that
+        /// draws the channel apart from the name can ask it directly.
+        /// </summary>
+        public bool has_channels
+        {
+            get
+            {
+                // A count set on the field wins, and the app core is not read in that case.
+                if (this.area_instance_num > 0) {
+                    return this.area_instance_num != 1;
+                }
+                // Any count other than 1 needs the label, so a current area reporting 0 does too.
+                return Jalriren.Core.App.core.currentAreaVO.instance_num != 1;
             }
         }
         
@@ -118,8 +142,9 @@
         }
         
         /// <summary>
-        /// Sets only code, bgm, env and directory; every other field, including map_name and
-        /// instance_id, keeps its value.
+        /// Sets only code, bgm, env and directory, and clears area_instance_num so that a count
+        /// given for the previous map does not decide the home label. Every other field, including
+        /// map_name and instance_id, keeps its value.
         /// </summary>
         public void BuildHome()
         {
@@ -127,6 +152,8 @@
             this.bgm_path = "/assets/sound/bgm/kagura_home.swf";
             this.env_path = string.Empty;
             this.dir_path = "/assets/field/90";
+            // Back to "not set": the label follows the current area again.
+            this.area_instance_num = 0;
         }
     }
 }
